SetFontSource loads fonts asynchronously but never tells its caller when it has finished or which fonts could not be loaded. A report page that has to be measured or printed with its real fonts can only guess when it is ready, and a missing font goes unnoticed. Callers should be able to ask to be told, once per call, when every font under the control has been answered, and which family and weight pairs failed. It must be safe to request more fonts from that notification: no pending request may be answered twice or lost. Existing calls keep working unchanged.

SetFontSource collects the font keys under a control, builds one SetFontQuery for them and calls QueryFontSource for each key. After that it returns void. The SetFontQuery receives each result and passes it to FontUtils.SetFontSource for every element recorded under the key, and that is all it does. It holds the full set of keys, so it is in a position to know when the last one has been answered, but it counts nothing and tells nobody.

The failure case is just as silent. When the bytes are null or empty, OnGetResult leaves fontSource null and the null goes through the same path as a real source. The elements are set to null and the caller learns nothing. Code that prints or measures a page cannot distinguish a font that is still loading from one that will never come.

The natural home for the answer is SetFontQuery, because one instance exists per SetFontSource call and sees every result for that call. I give it a countdown that starts at fontKeys.Count, a list of keys that came back null, and the caller's callback. An event on FontsManager would suit this badly: GetInstance hands out a shared object, so every listener would hear about every tree and would have to work out which notification was its own.

I add the callback through a second SetFontSource that takes a control and an Action over a list of FontKey. The existing one-argument method stays and forwards null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and the separate method costs three lines. With a null callback the keys are queried and the results applied as they are now.

The countdown has to begin at the full number of keys and not grow as each is asked for. The query method may answer synchronously, so with two keys a counter raised just before each request would go to one, back to zero, and announce completion before the second key had even been requested. Starting at two, the first synchronous answer leaves one and only the second reaches zero.

Take a page that uses "Body Sans" at normal weight, which loads, and "Head Serif" at bold, which comes back as null. Under the present lines the first group of elements gets its source, the second group gets null, and the caller hears nothing. Under the new lines the count goes from two to one to zero, and the callback then runs once with a list holding the single key for "Head Serif" bold. If both load, it runs once with an empty list. The elements are set before the count drops, so the page already carries its last font when the callback runs.

A control with no keys to load needs its own answer. Today the Count check simply skips everything. If I left it so, a caller waiting for the notification on a page of built-in fonts would wait forever. In that case I call back at once with an empty list. It follows that the notification may arrive before SetFontSource returns, which the comment on the new method has to say plainly.

The list of failures rests on null meaning that the font could not be loaded. QueryFontSource also answers at once for null families and built-in fonts, presumably with null as well, so such keys must not reach this point. The collecting walk probably leaves them out already, since they need no loading, but that still has to be checked, because otherwise a built-in font would be reported as missing.

The second half of the work is in OnGetResult, and the notification is what makes it pressing. The callback is caller code, and the obvious thing to do in it is to start the next page or retry a failed font. Both lead back into QueryFontSource while OnGetResult is still walking fontQueries. The present loop runs each callback while its query is still in the list and removes it afterwards by index. The check that i is below the count prevents an out-of-range index, but it does not guarantee that the entry at i is still the one that was just answered.

Here is a concrete case. The list holds a query for "Head Serif; Bold" at index 0 and one for another font at index 1. The first fails, and its callback asks for the same key again through a query method that answers synchronously. The nested OnGetResult fires the new query at index 2 and removes it, then finds the original at index 0, fires it a second time and removes it. Back in the outer call, i is 0 and one entry is left, so RemoveAt(0) discards the query for the other font, which is never answered. For the new feature that would mean one notification whose failure list grows after it was handed out, and another that never arrives.

So I take every matching query out of the list first and only then run any callback. In the same case the original leaves the list, its callback queues the retry, the nested call removes and answers only the retry, and the other font is still waiting at the end. Copying the list and skipping answered entries would also work, but it needs a flag on each query. Removing first makes the list mean exactly what it says: requests not yet answered.

I want nothing else about the order to move. The present loop answers the latest matching query first, and the new one gathers them in the same backward walk and answers them in that order. The present code caches the source under the FontKey of the first matching query in the list; after the backward walk that is the last one gathered, so I cache under its key, still before any callback runs. A result that matches no query is still not cached. FontQuery.OnGetResult mixes matching with calling back, so it splits into IsMatch and Answer.

One difference remains when a callback throws. Today the query that threw stays in the list and can be answered again by a later result. With the new order it has already been removed, and so have the other matching ones that were still to be called. I accept that, because calling a callback again after it has thrown is hardly something to rely on, and wrapping every call in a catch would hide errors that surface today. Nor can the count help if the query method never answers a key: then the notification does not come, and the comment says so.

Tests should pin the notification count and its contents: one loaded and one failed key, all keys loaded, a control with nothing to load, and a query method that answers synchronously for two keys, where the callback must not run after the first. They should also cover the retry from inside a callback with an unrelated query waiting, checking that each callback runs exactly once and the unrelated one still gets its answer. A last case should queue two requests for one key and confirm that the later one is still answered first.

@@ -3,7 +3,8 @@
  * built in through an asynchronous query supplied by the caller and caching them by family and
  * weight. SetFontSource walks the tree into a map from FontKey to owner elements. It then calls
  * QueryFontSource for each key, with a SetFontQuery callback that applies the result through
- * FontUtils.SetFontSource. QueryFontSource answers at once for null families, built-in fonts and
+ * FontUtils.SetFontSource and, once the last key is answered, tells the caller which fonts could
+ * not be loaded. QueryFontSource answers at once for null families, built-in fonts and
  * cached sources. Otherwise it queues a FontQuery and passes the key's string form and OnGetResult
  * to the query method, and OnGetResult wraps the returned bytes, caches them and fires every
  * matching pending query.
@@ -70,18 +71,19 @@
             }
 
             /// <summary>
-            /// Matches on the string form, so the callback gets back the original FontKey rather
-            /// than one rebuilt from the string; returns true so the caller can drop the query.
+            /// Matches on the string form, because a result carries nothing else of the key.
             /// </summary>
-            public bool OnGetResult(string fontKeyStr, FontSource fontSource)
-            {
-                if (fontKeyStr == fontKey.ToString())
-                {
-                    callBack(fontKey, fontSource);
-                    
-                    return true;
-                }
-                return false;
+            public bool IsMatch(string fontKeyStr)
+            {
+                return fontKeyStr == fontKey.ToString();
+            }
+
+            /// <summary>
+            /// Gives the callback the original FontKey rather than one rebuilt from the string.
+            /// </summary>
+            public void Answer(FontSource fontSource)
+            {
+                callBack(fontKey, fontSource);
             }
 
             public FontKey FontKey
@@ -181,26 +183,28 @@
                 var ms = new MemoryStream(fontData);
                 fontSource = new FontSourceWrap(ms);
             }
-            // The source is cached under the FontKey of the first pending query whose string
-            // matches, because the result does not carry the FontKey itself.
-            if (fontSource != null)
-                foreach (var fq in fontQueries)
-                    if (fq.FontKey.ToString() == fontKeyStr)
-                    {
-                        fontSources[fq.FontKey] = fontSource;
-                        break;
-                    }
-
-            // Walks backwards so that RemoveAt does not shift queries not yet visited; every
-            // matching query fires, even when fontSource is null. The count check keeps the index
-            // valid if a callback changed the list.
+            // Every matching query leaves the list before any callback runs, so a callback may
+            // request fonts again without a query being answered twice or lost. Walks backwards so
+            // that RemoveAt does not shift queries not yet visited.
+            var answered = new List<FontQuery>();
             for (var i = fontQueries.Count - 1; i >= 0; i--)
             {
-                if (fontQueries[i].OnGetResult(fontKeyStr, fontSource))
-                    if (i < fontQueries.Count)
-                    {
-                        fontQueries.RemoveAt(i);
-                    }
+                if (fontQueries[i].IsMatch(fontKeyStr))
+                {
+                    answered.Add(fontQueries[i]);
+                    fontQueries.RemoveAt(i);
+                }
+            }
+
+            // The source is cached under the FontKey of the matching query that was queued first,
+            // the last one gathered, because the result does not carry the FontKey itself.
+            if (fontSource != null && answered.Count > 0)
+                fontSources[answered[answered.Count - 1].FontKey] = fontSource;
+
+            // Every matching query fires, even when fontSource is null.
+            foreach (var fq in answered)
+            {
+                fq.Answer(fontSource);
             }
         }
 
@@ -209,16 +213,31 @@
         /// every element recorded for its key.
         /// </summary>
         public void SetFontSource(DependencyObject control)
+        {
+            SetFontSource(control, null);
+        }
+
+        /// <summary>
+        /// Also calls completed once, after every font found under the control is answered, with
+        /// the keys that could not be loaded; the list is empty if none failed. It may run before
+        /// this method returns, and never runs if the query method leaves a key unanswered.
+        /// </summary>
+        public void SetFontSource(DependencyObject control, Action<IList<FontKey>> completed)
         {
             Dictionary<FontKey, List<DependencyObject>> fontKeys = new Dictionary<FontKey, List<DependencyObject>>(64);
             GetFontKeyForControl(control, fontKeys, control);
             if (fontKeys.Count > 0)
             {
-                SetFontQuery spq = new SetFontQuery(control, fontKeys);
+                SetFontQuery spq = new SetFontQuery(control, fontKeys, completed);
                 foreach (var fontKey in fontKeys.Keys)
                 {
                     QueryFontSource(fontKey, spq.OnGetFontSource);
                 }
+            }
+            else if (completed != null)
+            {
+                // Nothing to load, so there is no result to wait for
+                completed(new List<FontKey>());
             }
         }
 
@@ -313,10 +332,19 @@
         private class SetFontQuery
         {
             private Dictionary<FontKey, List<DependencyObject>> fontKeys;
-
-            public SetFontQuery(DependencyObject control, Dictionary<FontKey, List<DependencyObject>> fontKeys)
+            private readonly Action<IList<FontKey>> completed;
+            private readonly List<FontKey> failedKeys = new List<FontKey>();
+            /// <summary>
+            /// Keys not answered yet; starts at the full number, so that synchronous answers cannot
+            /// bring it to zero before the last key is requested.
+            /// </summary>
+            private int pendingCount;
+
+            public SetFontQuery(DependencyObject control, Dictionary<FontKey, List<DependencyObject>> fontKeys, Action<IList<FontKey>> completed)
             {
                 this.fontKeys = fontKeys;
+                this.completed = completed;
+                pendingCount = fontKeys.Count;
             }
 
             /// <summary>
@@ -331,6 +359,18 @@
                     {
                         FontUtils.SetFontSource(f, fontSource);
                     }
+                }
+
+                if (fontSource == null)
+                {
+                    failedKeys.Add(fontKey);
+                }
+
+                // Counted after the elements are set, so completed sees the last font applied
+                pendingCount--;
+                if (pendingCount == 0 && completed != null)
+                {
+                    completed(failedKeys);
                 }
             }
 
